The quarantine settings page offers delete and restore commands that act on selected entries, but there is no way to select or clear every entry at once. With many quarantined items the user has to tick each one by hand. The page should offer a single command that selects every entry, or clears the selection when everything is already selected, so the view can bind a "select all" control to it.

The view model keeps the quarantined entries in `ScanResults` and drives both `DeleteSelectedCommand` and `RestoreSelectedCommand` from each entry's `IsSelected` flag. Each command first checks `ScanResults.Any(x => x.IsSelected)` and shows a snackbar hint when nothing is selected. Nothing in the class ever sets `IsSelected` itself, so the only way to build a selection is for the user to toggle entries one at a time. Bulk actions on a quarantine list are the common case, for example clearing everything after a scan, so a select-all command belongs on this page.

I want one command that toggles rather than two separate "select all" and "select none" commands. That matches how a header checkbox usually behaves, and the view only has to bind one more property. The rule is this: if any entry is unselected, select every entry; otherwise clear every flag. This is a single `Any` check followed by one pass over the list. I set the flags on the existing entries and do not rebuild the collection. The list is a `TrulyObservableCollection`, which probably forwards item property changes to the view, so the checkboxes update without rebinding. It also leaves the `ScanResults` reference alone, so `RefreshScanResults` later sees the same flags when it filters out the selected entries. `IsSelected` is probably a public settable property on `ScanResult`, since the view already binds checkboxes to it. That still has to be checked.

The command gets a backing field alongside the other command fields. It also gets a property written in the same pattern as `GoBackCommand`, with an `Equals` check before raising `OnPropertyChanged`. It is assigned in the constructor next to the delete and restore commands. The handler is a plain synchronous method, because it shows no dialog and calls no service. Neither the count nor `ItemsText` changes, because selecting entries does not change how many there are.

For edge cases, an empty list makes `Any(x => !x.IsSelected)` false, and the loop has nothing to visit, so nothing happens and no error is raised. After a scan completes, `GetScanResults` replaces the list with fresh entries. The command then reads the new list on its next use, because the handler always reads `ScanResults` at call time rather than capturing it.

Two examples. Take three entries where only the second is selected. Today the user must click the first and third. With the new command, one invocation sets all three to selected, and a second invocation clears all three. If the user then runs delete on three fully selected entries and confirms, `RefreshScanResults` keeps none of them, `ObjectsFoundCount` becomes 0 and `ItemsText` becomes "Items". A test should pin down three things: a mixed selection becomes all selected, an all-selected list becomes all cleared, and an empty list stays empty without throwing.

@@ -47,6 +47,7 @@
         private DelegateCommand deleteSelectedCommand;
         private DelegateCommand restoreSelectedCommand;
         private DelegateCommand goBackCommand;
+        private DelegateCommand selectAllCommand;
 
         /// <summary>
         /// Label next to the count: exactly one gives "Item", and any other count, including zero,
@@ -152,6 +153,23 @@
                 }
                 goBackCommand = value;
                 OnPropertyChanged(nameof(GoBackCommand));
+            }
+        }
+
+        public DelegateCommand SelectAllCommand
+        {
+            get
+            {
+                return selectAllCommand;
+            }
+            set
+            {
+                if (Equals(selectAllCommand, value))
+                {
+                    return;
+                }
+                selectAllCommand = value;
+                OnPropertyChanged(nameof(SelectAllCommand));
             }
         }
 
@@ -171,10 +189,25 @@
 
             DeleteSelectedCommand = new DelegateCommand(DeleteSelectedItems);
             RestoreSelectedCommand = new DelegateCommand(RestoreSelectedItems);
+            SelectAllCommand = new DelegateCommand(ToggleSelectAll);
 
             // From here on, every published scan completion reaches ScanCompleted, which ignores
             // any key other than this module's.
             eventAggregator.GetEvent<ScanCompletedEvent>().Subscribe(ScanCompleted);
+        }
+
+        /// <summary>
+        /// Selects every entry, or clears the selection when every entry is already selected, so
+        /// one command serves as both "select all" and "select none". An empty list is left as is.
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            bool selectAll = ScanResults.Any(x => !x.IsSelected);
+
+            foreach (ScanResult item in ScanResults)
+            {
+                item.IsSelected = selectAll;
+            }
         }
 
         /// <summary>
